On a successful login the player gets a success popup, but the Main scene starts loading in the same call, so the popup is gone before anyone can read it. Let each scene set, from the inspector, how many seconds the login success popup stays up before Main loads. The time should count in real seconds, and a tap or click during the wait should go straight on to Main. A scene that sets nothing must behave as it does today. A second success result during the wait starts the wait again and must not load Main twice.

The success branch of SetLoginStateClick creates a popup from m_Prefabs, gives it LangList[0], moves it to the end of the sibling list, runs a garbage collection and then calls SceneManager.LoadScene("Main"). Everything happens in one call. A plain LoadScene replaces the current scene on the next frame, and the popup sits under this object's parent, so it goes away with the scene. The message is built with care and then shown for about one frame, if at all.

The cause is purely the order of events: nothing stands between showing the message and leaving the scene. What is missing is a pause, and how long it should be is a matter of taste for each scene. That makes it an inspector field next to m_Prefabs rather than a constant. I give it a default of 0, and zero or less means no pause. Scenes saved before the field exists should pick up that default and keep loading Main at once.

I consider keeping the popup alive across the load instead, by detaching it and marking it to survive. That is the wrong fit here, because the popup is a UI element that needs the canvas it is parented under, and it would then float over Main, which has its own layout. Waiting in the login scene leaves the popup where it already draws correctly and touches only the moment of the load.

For the wait itself, a coroutine suits better than Invoke. Invoke follows the scaled game clock, so a time scale of zero would hold the player in the login scene forever. It also gives no natural place to watch for input. With a coroutine I compare Time.realtimeSinceStartup against an end time on each frame, which ignores the time scale and lets a tap or click end the wait. The skip matters because a forced delay on every login soon becomes irritating to someone who knows the message by heart.

The input check needs one precaution. StartCoroutine runs the body immediately up to its first yield, so a check made before yielding could see a press from the very frame that delivers the login result and skip the popup unseen. I therefore yield first and test afterwards, which a do-while loop expresses directly. Input.GetMouseButtonDown(0) also reacts to touches under Unity's default touch-to-mouse simulation, so one condition covers phone and desktop. It does assume the project uses the classic input manager, which is probably so but worth confirming.

A longer stay in the login scene opens a new possibility: a second success can arrive while the first wait is running. Two coroutines ending in the same frame, as one tap would cause, would both ask for Main. I keep the running coroutine in a private field and stop it before starting another, so there is only ever one pending load. Restarting is safer than ignoring the second result behind a flag, because a flag could stay set if the first wait were cut off, and later successes would then do nothing. A failure code that arrives during the wait still shows its popup and does not cancel the entry, since a success is already final today.

StartCoroutine also refuses to run on an inactive game object. The present code can load Main from such an object, so turning on the delay must not take that away. I test gameObject.activeInHierarchy together with the delay and fall back to the immediate load when it is false. What remains is an object deactivated halfway through the wait, which stops the coroutine and leaves the player in the login scene until another success comes. Whoever sets a delay has to check that nothing switches this object off after login.

Some values make the difference concrete. With state 0 today, the popup appears and Main is requested in the same call, and with the delay left at 0 the new code does exactly that, collection first and load second. With the delay at 1.5, the popup appears, the call returns, and Main is requested on the first frame at or past 1.5 real seconds, or on an earlier frame with a press. State 42 still gives Error Code:42 and never reaches the wait.

SetLogin derives from GameBack and passes the server's result byte to SetLoginStateClick. The signature stays as it is, so that call compiles and behaves the same, and the new field shows up in its inspector too. The collection and load move together into one small private method used by both paths, so they cannot drift apart. The popup prefab probably removes itself after some time, so a delay longer than that would leave an empty wait, which is for the person setting it to judge.

A play mode test should pin four things: a zero delay requests Main within the call, a positive delay holds it back until the time has passed even at a time scale of zero, a press ends the wait early, and two successes in a row lead to a single load. The file header says that a successful login loads Main, while the method summary says only that code 0 means success, so both need to mention the delay.

@@ -2,9 +2,11 @@
  * Turns server result codes for login, registration, network errors and password changes into
  * popup messages. Each handler creates m_Prefabs under this object's parent, sets its Text to an
  * entry of ParXmlLanguage.LangList and moves it to the end of the sibling list so it draws on top.
- * Successful login loads the Main scene, and successful registration or password change moves the
- * tagged PanelManage object to a result panel. A version error only activates m_DownloadTips.
+ * Successful login loads the Main scene, after m_MainDelay seconds when that is set, and successful
+ * registration or password change moves the tagged PanelManage object to a result panel. A version
+ * error only activates m_DownloadTips.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,19 @@
     public GameObject m_Prefabs;
 
     /// <summary>
+    /// Real seconds the login success popup stays up before Main loads; 0 or less loads at once.
+    /// </summary>
+    public float m_MainDelay = 0f;
+
+    /// <summary>
+    /// The running wait before Main loads, or null when none has been started.
+    /// </summary>
+    private Coroutine m_WaitMain;
+
+    /// <summary>
     /// Code 0 means success. Codes 1, 2, 3, 5 and 19 map to fixed messages, with 3 and 19 drawn in
     /// red, and any other code shows its number, so 42 becomes Error Code:42.
+    /// On success Main loads at once, or after a skippable wait when m_MainDelay is set.
     /// </summary>
     public void SetLoginStateClick(int state)
     {
@@ -32,8 +45,18 @@
             GameObject temp = GameObject.Instantiate(m_Prefabs, transform.parent);
             temp.GetComponent<Text>().text=ParXmlLanguage.LangList[0];
             temp.GetComponent<RectTransform>().SetAsLastSibling();
-            System.GC.Collect();
-            SceneManager.LoadScene("Main");
+            // A coroutine cannot start on an inactive object, so that case loads at once too.
+            if (m_MainDelay > 0 && gameObject.activeInHierarchy)
+            {
+                // A repeated success restarts the wait, so Main is not loaded twice.
+                if (m_WaitMain != null)
+                    StopCoroutine(m_WaitMain);
+                m_WaitMain = StartCoroutine(WaitAndLoadMain());
+            }
+            else
+            {
+                LoadMain();
+            }
         }
         else
         {
@@ -71,6 +94,30 @@
             tem.GetComponent<Text>().text = str;
             tem.GetComponent<RectTransform>().SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Leaves the success popup on screen for m_MainDelay seconds, independent of the time scale.
+    /// A tap or click ends the wait early.
+    /// </summary>
+    private IEnumerator WaitAndLoadMain()
+    {
+        float end = Time.realtimeSinceStartup + m_MainDelay;
+        // Yield before the first check, so a press in the frame that delivered the result does
+        // not skip the popup.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < end && !Input.GetMouseButtonDown(0));
+        m_WaitMain = null;
+        LoadMain();
+    }
+
+    private void LoadMain()
+    {
+        System.GC.Collect();
+        SceneManager.LoadScene("Main");
     }
 
     /// <summary>
